Four of the slab settings (点布板忽略长度, 降板高差, 降板边宽 and 板洞口) drop input they do not accept and keep the old value without a word. Someone who types 200 for the ignore length sees the earlier number come back and cannot tell that the limit is 251 to 999. Give the settings editor a way to learn that an entry was refused: which setting, what was entered, what stays in force and what is accepted. The accepted ranges, the stored values and the settings file must stay as they are, and refusal must still not raise an error.

Four setters in EBan filter their input: DBBHRCD, GC_JB, BK_JB and BDK_JB. Each has one condition that guards the assignment to its field, and nothing happens when that condition is false. The class comment says as much, that they silently keep the previous value. The refusal is therefore known at exactly one point, inside the setter, and is lost there.

That matters because this object is what the user edits. The property grid has EBan.Current as its selected object, so a refused entry simply turns back into the old number. For DBBHRCD the limits live only in the condition and in a code comment, which no user reads. The person at the grid can only guess whether they mistyped, whether the program misbehaved or whether the number is out of range.

Take DBBHRCD holding 500 and assign 200. Under the present lines 200 fails value > 250, the body is skipped, the field stays 500 and the caller learns nothing. Under the new lines the field also stays 500, but ValueRejected is raised with the property name DBBHRCD, the rejected value 200, the kept value 500 and the hint 有效范围：251~999. Assigning 502 passes the check before and after, stores 502 and raises nothing.

The obvious alternative is to throw from the setter, since a property grid can show an exception to the user. I decide against it because the grid is not the only writer. The settings loader assigns properties of EBan.Current by reflection, and a value it can hand over harmlessly today would start to fail the load. An out-of-range number in a saved file has to remain a non-event for code that does not ask about it.

A second alternative is to leave the last refusal on the object as a readable property, for the editor to look at after each change. That is a trap in this class. The settings are written out by walking properties and printing name and value, so a new public property would probably end up in the saved file as one more line, and could show up as a row in the grid as well. An event is neither a property nor a setting, so the stored format and the visible rows keep their shape.

I make the event an instance member and not a static one. Current is publicly writable, and a static event would report refusals from any EBan object, including one that nobody is editing. With an instance event the editor subscribes on the same object it hands to the grid. The cost is that code which replaces Current has to subscribe again, which matches the comment on that field: references taken earlier keep pointing at the old object. I note this on the event itself.

The event needs to carry enough for a useful message without the listener knowing the rules. The property name identifies the setting, and a listener can find the Chinese display name from it through the attributes. The rejected and kept values are typed as object, because the four properties are int, float and string. The hint is a short Chinese text, in the same language as the rest of the user interface, and it sits beside the condition it describes so that the two are changed together.

GC_JB deserves care, since it converts before it checks. The condition looks at num, but I report value, because that is what the user entered. I take the kept value from the property and not from the gcJb field, so that rejected and kept are both float and a listener can compare or format them alike. Assigning 30 while -50 is stored leaves -50 today without notice; with the change it still leaves -50 and reports 30 as refused, -50 as kept, and 只支持大于-2000的负数 as the rule.

The bounds in the hints have to agree with the comparisons. DBBHRCD uses strict comparisons against 250 and 1000 on an int, so 251 to 999 is exact. BK_JB accepts 0 through 999, and 0 must never be reported, since it is a valid setting with its own meaning. For GC_JB both ends are excluded, so -2000 and 0 are refused, and 大于-2000的负数 says so. A NaN fails both comparisons and lands in the refusal branch too, which is the right place for it. A negative num above -1 passes and truncates to 0; I leave that alone, as it concerns what is accepted and not what is reported.

BDK_JB is the one setter whose rule I cannot restate precisely, because the pattern comes from StringTable under key 98358. I do not want a hint that claims more than the code shows, so I give the two example forms, 0 and 600*800, instead of describing a grammar. A null input still throws ArgumentNullException from Regex.IsMatch before either branch is reached. I keep that: assigning null is a programming mistake, not a user entry, and altering it would be a separate decision. The comment there only gains the remark that null is not reported either.

The event is raised after the decision is final and with the field untouched. A handler that reads the property therefore sees the kept value, and one that assigns a corrected value runs through the same setter again without disturbing the outer call. If a handler throws, the exception leaves through the setter, which is ordinary event behaviour. With no handler attached, a private helper returns without doing anything, so present callers get exactly what they get today.

Loading is the remaining case to think about. If the editor subscribes before the settings are read, refused values in the file are reported as well; if it subscribes afterwards, they are not. Both are reasonable and the choice belongs to the subscriber. Construction cannot raise anything, because the constructor writes to fields and no handler can be attached yet.

Two things have to move along with the setters. EventArgs and EventHandler need the System namespace, so the using has to be there. The comments that describe refusal as silent become false, so the class comment and the notes in the setters now mention the report. The editor side still has to subscribe and show the message; until it does, the user sees no difference, and that step belongs with the control that owns the grid.

Tests should pin both sides of each limit. For DBBHRCD, 250 and 1000 raise the event once each and leave the value alone, while 251 and 999 are stored and raise nothing. For BK_JB the same holds for -1 and 1000 against 0 and 999. For GC_JB, 0 and -2000 are refused, while -50 and -0.05 both read back as -50 with no event. The payload needs one check per type: int, float and string. A last test assigns a refused value with no handler attached and expects no exception and no change.

@@ -6,8 +6,10 @@
  * touched, so code that reads Current and code that edits it see the same object. The instance
  * constructor fills most fields with a default, several of them text fetched from StringTable by
  * key. Most setters store the value unchanged, but DBBHRCD, GC_JB, BK_JB and BDK_JB filter input
- * and silently keep the previous value when it is rejected.
+ * and keep the previous value when it is rejected. They throw nothing in that case but raise
+ * ValueRejected, so that an editor can tell the user why the entry did not take effect.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -15,6 +17,41 @@
 
 namespace CADDraw.Attributes
 {
+	/// <summary>
+	/// Describes an input that one of the filtering setters of EBan refused to store.
+	/// </summary>
+	public class SettingRejectedEventArgs : EventArgs
+	{
+		/// <summary>
+		/// Name of the assigned property, for example BK_JB, not its Chinese display name.
+		/// </summary>
+		public string PropertyName { get; private set; }
+
+		/// <summary>
+		/// The value as it was assigned, before any conversion done by the setter.
+		/// </summary>
+		public object RejectedValue { get; private set; }
+
+		/// <summary>
+		/// The value that stays in force, in the type of the property.
+		/// </summary>
+		public object KeptValue { get; private set; }
+
+		/// <summary>
+		/// Short text for the user that says which input is accepted.
+		/// </summary>
+		public string Hint { get; private set; }
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public SettingRejectedEventArgs(string propertyName, object rejectedValue, object keptValue, string hint)
+		{
+			PropertyName = propertyName;
+			RejectedValue = rejectedValue;
+			KeptValue = keptValue;
+			Hint = hint;
+		}
+	}
+
 	public class EBan
 	{
 		/// <summary>
@@ -247,11 +284,15 @@
 			set
 			{
 				// Only values from 251 to 999 are kept. Anything else, such as 200 or 1000, is
-				// dropped without error and the old value stays (500 by default). The
-				// description's example 502 passes this check.
+				// dropped without an exception, reported through ValueRejected, and the old value
+				// stays (500 by default). The description's example 502 passes this check.
 				if (value > 250 && value < 1000)
 				{
 					dbbhrcd = value;
+				}
+				else
+				{
+					RejectValue(nameof(DBBHRCD), value, dbbhrcd, "有效范围：251~999");
 				}
 			}
 		}
@@ -673,11 +714,16 @@
 				}
 				// Only results strictly between -2000 and 0 are kept, truncated toward zero by the
 				// int cast. For example, -50 stores -50, -0.05 stores -50 and -2 stores -2. Zero,
-				// positive values, and -2000 or lower are ignored, leaving the previous value.
+				// positive values, and -2000 or lower leave the previous value in place and are
+				// reported through ValueRejected as they were entered.
 				if (num < 0f && num > -2000f)
 				{
 					gcJb = (int)num;
 				}
+				else
+				{
+					RejectValue(nameof(GC_JB), value, GC_JB, "只支持大于-2000的负数");
+				}
 			}
 		}
 
@@ -695,11 +741,16 @@
 			set
 			{
 				// Accepts 0 through 999, where 0 is a valid setting with its own meaning in the
-				// description. A negative value, or 1000 and above, is ignored.
+				// description. A negative value, or 1000 and above, is not stored but reported
+				// through ValueRejected.
 				if (value >= 0 && value < 1000)
 				{
 					bkJb = value;
 				}
+				else
+				{
+					RejectValue(nameof(BK_JB), value, bkJb, "有效范围：0~999");
+				}
 			}
 		}
 
@@ -719,10 +770,14 @@
 				// The text is stored only if it matches the pattern held in StringTable under key
 				// 98358, otherwise the old value is kept. Regex.IsMatch throws
 				// ArgumentNullException for a null input, so assigning null raises an exception
-				// instead of being ignored.
+				// instead of being reported through ValueRejected like other refused text.
 				if (Regex.IsMatch(value, StringTable.Get(98358)))
 				{
 					bdkJb = value;
+				}
+				else
+				{
+					RejectValue(nameof(BDK_JB), value, bdkJb, "格式：0;600*800");
 				}
 			}
 		}
@@ -792,6 +847,27 @@
 		}
 
 		/// <summary>
+		/// Raised when DBBHRCD, GC_JB, BK_JB or BDK_JB refuses an input, after the previous value
+		/// has been kept. It belongs to this instance, so code that replaces Current has to
+		/// subscribe again on the new object. It is an event and not a property because the
+		/// settings are saved and shown property by property.
+		/// </summary>
+		public event EventHandler<SettingRejectedEventArgs> ValueRejected;
+
+		/// <summary>
+		/// Reports a refused input. Does nothing when nobody has subscribed.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RejectValue(string propertyName, object rejectedValue, object keptValue, string hint)
+		{
+			EventHandler<SettingRejectedEventArgs> handler = ValueRejected;
+			if (handler != null)
+			{
+				handler(this, new SettingRejectedEventArgs(propertyName, rejectedValue, keptValue, hint));
+			}
+		}
+
+		/// <summary>
 		/// The runtime runs this once, before the type is first used, so Current already holds an
 		/// instance when any code first reads it. Later code may still assign a different object or
 		/// null to it.
